The locker shelving class builds its image path, drawing paths and label from numbered placeholders or joined strings, so a reader has to match each slot to an argument. The side drawing's path pattern is written out twice, and the side view is drawn by three pasted calls with a bare 12 between them, a number the texture repeats. Make these read plainly, with the side path pattern and the 12 each stated once, so that a renamed drawing or changed width cannot be half applied. All paths, labels, drawings and textures must stay exactly as they are.

The class turns a series and a tier count into several strings: a preview image path, a front drawing path, a side drawing path and a short label. Most of them go through string.Format with {0} and {1}, and the front path is glued together with plus signs. None of this is wrong, but each one makes me look from the slot to the argument list and back to learn what lands where.

The part that could actually cause trouble is the side drawing. DrawSide and GetTexture each spell out the same pattern, including the call to Serie.ToLower(). The comment in GetTexture says that both use the same file, but nothing except that comment holds the two together. If the file naming changes and only one method follows, the side elevation and the 3D material come from different drawings, or one of them asks for a file that is no longer there.

The number 12 has the same weakness. DrawSide translates by 12 twice and GetTexture renders at 12 by 72, and the comment in DrawSide has to explain that these are the same 12. A named constant says that better than prose. The number of copies, three, is not written anywhere in the code as a value; it has to be counted from the repeated Draw calls. I give both of them names and let DrawSide loop over the count.

For the strings I use interpolation, because it puts Serie and Tiers at the spot where they appear in the result. It relies on a C# 6 or later compiler, which the project probably has but which still has to be checked. The formatting itself does not change: Tiers is a plain int with no format specifier and goes through the current culture in either form, and a null series in the image path becomes empty text either way.

The side path moves into one small private method that returns a string. I considered having it return the loaded drawing instead, which would save one more repeated call to PackageManager. The path is the part that is duplicated and fragile, though, and loading a packaged file is a single readable call in each place. Keeping the load in DrawSide and GetTexture also leaves the moment of loading where it is in each of them.

Letter case needs care. The front path keeps the series as given, while the side path lowercases it, so one general path builder for both would need a switch for that and would hide the difference. I keep the front path inline with its own interpolated string, and I keep the lowercasing inside the side path method. The comment in DrawFront currently says that DrawSide and GetTexture do the lowercasing, so it has to point at the new method instead.

Take series "A" with 2 tiers. Today the image path ends in serieA-2tiers.png, the front path in serieA-front.txt, the side path in seriea-2_side.txt in both methods, and the label is SA.2. With the interpolated forms every one of these comes out character for character the same. With series "b" and 4 tiers the side path ends in serieb-4_side.txt and the label is Sb.4, again identical before and after.

For the side view, the present calls draw at offsets 0, 12 and 24 between Save and Restore. A loop that translates after every draw would also look right, but it would add a third translation that serves no purpose before Restore. I translate only when the index is above zero, so the sequence is still draw, shift, draw, shift, draw, with exactly two translations. The comment about Save and Restore stays true with only light rewording, because the two shifts are still undone together.

The constructor calls GetTexture while it registers the material, so the new path method also runs during construction. It reads only Serie and Tiers, which are assigned before that call, and the constants are fixed at compile time, so the ordering requirement described in the constructor comment is neither loosened nor tightened. The program constructs this class with a name, description, series and tier count, and that signature stays as it is, as do the public Serie and Tiers fields. I leave the 72 in GetTexture as a literal, since it is used once there and its comment already ties it to the offered height.

A test worth having would construct the option with an upper-case series and pin the image path and the label, since both keep the case. A second one would use a recording graphics object to check that DrawSide makes three draws separated by two shifts of 12, inside one Save and Restore pair. It would also help to confirm that the side view and the texture request the same lowercased file, though that probably needs a way to observe what the package manager is asked for.

@@ -22,13 +22,18 @@
         public string Serie;
         public int Tiers;
 
+        // Width the side drawing is rendered at, which is also the step between its copies, and the
+        // number of copies DrawSide places next to each other.
+        private const int SideDrawingWidth = 12;
+        private const int SideDrawingCount = 3;
+
         public LockersSectionShelving(string name, string description, string serie, int tiers)
         {
             Name = name;
             Tiers = tiers;
             Serie = serie;
             Description = description;
-            ImageName = string.Format("Tortatia/Lockers/images/serie{0}-{1}tiers.png", serie, tiers);
+            ImageName = $"Tortatia/Lockers/images/serie{serie}-{tiers}tiers.png";
             // GetTexture reads Serie and Tiers, so both must be assigned before this call; the
             // material is registered under the shelving name.
             MoDrawMaterials.AddMaterial(name, Material3D.GetFromImage(GetTexture(), 0, true));
@@ -44,8 +49,8 @@
         public override void DrawFront(IGraphics2D G, ElevationContext context, bool showDash)
         {
             // The front drawing depends only on the series, not the tier count, and keeps the
-            // series case, while DrawSide and GetTexture lowercase it.
-            var texts = PackageManager.Instance.GetContentString("Tortatia/Lockers/drawings/serie" + Serie + "-front.txt");
+            // series case, while GetSideDrawingPath lowercases it.
+            var texts = PackageManager.Instance.GetContentString($"Tortatia/Lockers/drawings/serie{Serie}-front.txt");
 
             texts = DrawingContent.SetVariable(texts, "$Depth", context.Section.Carriage.ShelfDepth.Value);
             DrawingContent.Draw(G, texts, showDash);
@@ -53,18 +58,19 @@
 
         public override void DrawSide(IGraphics2D G, ElevationContext context, bool showDash)
         {
-            var filename = string.Format("Tortatia/Lockers/drawings/serie{0}-{1}_side.txt", Serie.ToLower(), Tiers);
-            var texts = PackageManager.Instance.GetContentString(filename);
+            var texts = PackageManager.Instance.GetContentString(GetSideDrawingPath());
 
-            // The same side drawing is drawn three times, shifted 12 each time, the same 12 passed
-            // to GetTexture; Save and Restore undo both translations so later drawing is not
-            // offset.
+            // The same side drawing is repeated, each copy shifted by one drawing width from the
+            // previous one; Save and Restore undo the translations so later drawing is not offset.
             G.Save();
-            DrawingContent.Draw(G, texts, showDash);
-            G.Translate(12, 0);
-            DrawingContent.Draw(G, texts, showDash);
-            G.Translate(12, 0);
-            DrawingContent.Draw(G, texts, showDash);
+            for (var i = 0; i < SideDrawingCount; i++)
+            {
+                if (i > 0)
+                {
+                    G.Translate(SideDrawingWidth, 0);
+                }
+                DrawingContent.Draw(G, texts, showDash);
+            }
             G.Restore();
         }
 
@@ -80,15 +86,21 @@
 
         public override string GetLabel()
         {
-            return string.Format("S{0}.{1}", Serie, Tiers);
+            return $"S{Serie}.{Tiers}";
         }
 
         public override Image GetTexture()
         {
-            string filename = string.Format("Tortatia/Lockers/drawings/serie{0}-{1}_side.txt", Serie.ToLower(), Tiers);
-            // Uses the same side drawing file as DrawSide, rendered at 12 by 72, the one height
-            // GetAvailableHeights offers.
-            return DrawingContent.GetTexture(PackageManager.Instance.GetContentString(filename), 12, 72);
+            // Uses the same side drawing file as DrawSide, rendered one drawing wide and 72 high,
+            // the one height GetAvailableHeights offers.
+            return DrawingContent.GetTexture(PackageManager.Instance.GetContentString(GetSideDrawingPath()), SideDrawingWidth, 72);
+        }
+
+        // Path of the packaged side drawing shared by DrawSide and GetTexture. The series is
+        // lowercased here, unlike in the front drawing path.
+        private string GetSideDrawingPath()
+        {
+            return $"Tortatia/Lockers/drawings/serie{Serie.ToLower()}-{Tiers}_side.txt";
         }
     }
 }
